Polylines in an element's geometry, such as those in imported drawings, are silently dropped when its curves are collected, so linework goes missing without a sign. Callers should be able to ask for the polylines too, placed like the curves. Anyone who does not ask must get exactly today's result.

In collect, each geometry object is tested for being a Curve or a GeometryInstance, and anything else falls through without a trace. In the Revit API a PolyLine derives from GeometryObject directly and not from Curve, so it matches neither test. Geometry that consists only of polylines therefore yields an empty list, the same as an element without geometry.

The result can already carry a polyline, because the list holds GeometryObject. It still has to be opt-in. Some callers turn every item into a Curve with an "as" cast, and an unexpected PolyLine would become a null in their lists. I therefore add a property, IncludePolyLines, which is false unless set, and its comment warns that the polylines are not Curve objects. I considered splitting each polyline into bound lines so that everything stays a Curve, but Revit refuses lines shorter than its short curve tolerance, and drawings can well contain such segments. Skipping them would lose geometry silently again, so I hand over the polyline whole.

Placement has to follow the rule for curves: with no transform the object goes in as it is, otherwise a transformed copy does. PolyLine offers GetTransformed for this. Take a line and a polyline through (0,0,0), (1,0,0) and (1,1,0), reached with a transform that moves by (10,0,0). Today only the moved line is collected. With the option on, the list also holds a polyline through (10,0,0), (11,0,0) and (11,1,0), in the order in which the geometry gives the objects. With the option off, the new branch is never taken and only the line comes back.

The comments on the class and on collectGeometryObjects speak of curves alone, so they need to mention the option. A test should pin down three things: the default leaves polylines out, the option returns an untransformed polyline unchanged, and a polyline met with a transform gets moved coordinates. It needs a running Revit, since these geometry objects probably cannot be built outside it.

@@ -7,7 +7,7 @@
     /// Collects the curves of an element's geometry, also those inside its geometry instances.
     /// An instance's curves are its instance geometry (copies in the instance's coordinates) or
     /// its symbol's curves, which keep their references, taken in the symbol's coordinates or
-    /// moved into the instance's.
+    /// moved into the instance's. With IncludePolyLines, polylines are collected by the same rules.
     /// </summary>
     public class CurveCollector
     {
@@ -39,7 +39,16 @@
         }
 
         /// <summary>
-        /// The curves; none for an element without geometry.
+        /// True: the polylines of the geometry (as in imported drawings) are collected too, placed
+        /// like the curves. They come as PolyLine objects, which are not Curve objects, so a caller
+        /// that casts the result to Curve has to handle them apart. False, the default: they are
+        /// left out.
+        /// </summary>
+        public bool IncludePolyLines { get; set; }
+
+        /// <summary>
+        /// The curves, with IncludePolyLines also the polylines, in the order of the geometry;
+        /// none for an element without geometry.
         /// </summary>
         public List<GeometryObject> collectGeometryObjects(GeometryElement geometry)
         {
@@ -56,6 +65,8 @@
             {
                 if (obj is Curve curve)
                     curves.Add(transform == null ? curve : curve.CreateTransformed(transform));
+                else if (IncludePolyLines && obj is PolyLine polyLine)
+                    curves.Add(transform == null ? polyLine : polyLine.GetTransformed(transform));
                 else if (obj is GeometryInstance instance && m_expandInstanceGeometry)
                 {
                     if (UseInstanceGeometry)
